The bomb moves at one fixed speed for the whole round: it is set by the difficulty and never changes, so a long round is no harder at minute two than at second two. There is also a per-round speed field that is reset on every round but never read. We want each round to start at the difficulty's speed and then speed up steadily while playing, up to a fixed ceiling, with the bomb's animations quickening to match. The public Velocidad should report the bomb's current speed.

Today the movement in FixedUpdate uses Velocidad, and that getter is computed fresh on every call as 500 plus 150 times Core.Dificultad. At difficulty 0 the bomb always moves 500 units per second, which is 10 units per 0.02 step, from the first step of the round to the last. Nothing in the round's progress feeds back into the speed. The private field velocidad is set to 500 at declaration and again in Resetea, which suggests a per-round speed was intended, but no line reads it. That dead assignment is the clearest sign of the gap.

I want the round to get harder as it goes on. While the state is Jugando the speed should grow by a fixed amount per second. It should stop at a ceiling so the game stays playable, and it should start again from the difficulty's value on every new round. Tying the growth to time spent in Jugando fits the existing shape of the class. FixedUpdate already runs the movement only in that state, so acceleration there pauses automatically in Esperando, Oculto and Muerto.

I considered speeding up on each plate bounce inside CambiaSentido instead. That would make the difficulty depend on how a player happens to steer rather than on how long they survive. It would also interact with the 0.1 s bloqueado window. Time-based growth is simpler to reason about and to test, so I keep CambiaSentido untouched.

The numbers become named constants next to the fields: velocidadBase at 500, incrementoDificultad at 150, aceleracion at 25 units per second, and incrementoMaximo at 350 above the round's starting speed. The field velocidad finally becomes the live speed. A second field, velocidadRonda, remembers what the round started at. The ceiling is that start plus incrementoMaximo, so a harder difficulty keeps its lead all the way to the top.

Velocidad becomes a plain read of velocidad. Its old summary describes the difficulty formula, so I rewrite it to say that difficulty sets where a round starts and that the value then grows. The formula itself moves into a private VelocidadDificultad, built from the same constants, which gives the same 500 at difficulty 0 and 650 at difficulty 1. The ceiling is a private VelocidadMaxima.

In FixedUpdate the bomb still moves by Velocidad times Sentido times fixedDeltaTime, negated. Only then does it call a new Acelera with the step length. Moving first means the first step of a round is exactly what it is today, 10 units at difficulty 0. Acelera adds aceleracion times the step and clamps with Mathf.Min against VelocidadMaxima. Each step therefore adds 0.5 units per second at a 0.02 step. I adjust the movement comment so it speaks of the starting speed rather than a fixed one.

Taking the starting speed needs care. Resetea now calls a new IniciaVelocidad in place of the dead 500, which copies VelocidadDificultad into both velocidadRonda and velocidad. So while waiting, Velocidad already reports the right start. PantallaJuego, however, calls Resetea and later sets Jugando. If the difficulty changes between those two calls, a speed captured only in Resetea would be stale. Today's getter reads Core.Dificultad live, so it never has this problem.

To keep that behaviour, the Estado setter records the previous state before overwriting it. When Jugando is entered from Esperando, it calls IniciaVelocidad again. A repeated Jugando assignment, or Jugando reached some other way, keeps the current speed rather than snapping back. That is the one place where the setter's "each assignment reapplies its side effects" comment stops being entirely true, so I extend the comment to say the round's speed is only taken when play starts from Esperando.

The animations should match. A new AjustaAnimaciones sets the speed of both animacionAnimator and espumaAnimator to velocidad divided by velocidadRonda. A bomb that is 20 percent faster therefore also swings and foams 20 percent faster. Acelera calls it after every change. The Esperando branch calls it after the Resetea trigger, where Resetea has just made the ratio 1. The Jugando branch calls it after both objects are activated, because the foam is inactive in Esperando. I guard the division with a fallback of 1 in case velocidadRonda is not positive, which could only happen with a strongly negative difficulty.

Oculto is the end-of-round path that plays Desaparece. It seems wrong for the disappearing animation to run at whatever pace the round had reached, so that branch sets both animator speeds back to 1 before firing the trigger. Muerto deactivates both objects. Whatever speed they carry is overwritten when the next Resetea goes through Esperando, so Muerto needs nothing.

Awake is worth a look. It sets Estado to Muerto while estado still holds its default, which is Esperando as the first enum member. Since only the Jugando branch looks at the previous state, that first assignment does nothing speed-related. The fields start at velocidadBase, so Velocidad reports 500 before any round, as the old getter would at difficulty 0.

Here is a worked example at difficulty 0. Today, after 4 seconds of play, the bomb still moves at 500 and steps 10 units. With the new lines, after 200 steps of 0.02 s the speed is 500 plus 25 times 4, which is 600. Each step is then 12 units and both animators run at 1.2. After 14 seconds the speed reaches 850 and stays there, with 17-unit steps. At difficulty 1 the round starts at 650 and tops out at 1000.

At higher speeds the bomb crosses a plate in fewer steps. The 0.1 s bloqueado window from Bloquea still prevents a double flip, and it still covers a single contact. The bomb leaves the plate sooner than before, never later.

A test should pin down a few things. The first step of a round moves the same distance as today. Speed rises by aceleracion times elapsed time only in Jugando and never passes the start plus 350. Resetea followed by a difficulty change and then Jugando starts at the new difficulty's speed. Setting Jugando twice does not reset an accelerated speed. Oculto returns both animator speeds to 1. Callers of Muere, CambiaSentido, Bloquea and the Estado property see no change in signature or in the states they pass through.

@@ -28,7 +28,18 @@
 		
 		private MuerteCallback muerteCallback;
 		
-		private float velocidad = 500;
+		// Base speed in units per second and the amount each unit of difficulty adds to it.
+		private const float velocidadBase = 500;
+		private const float incrementoDificultad = 150;
+		
+		// While playing, the speed grows by aceleracion units per second, up to incrementoMaximo
+		// above the speed the round started with.
+		private const float aceleracion = 25;
+		private const float incrementoMaximo = 350;
+		
+		// Current speed, and the speed the current round started with.
+		private float velocidad = velocidadBase;
+		private float velocidadRonda = velocidadBase;
 		private float sentido = 1;
 		private bool bloqueado;
 		
@@ -48,9 +59,13 @@
 		{
 			if(estado == EstadoPersonaje.Jugando)
 			{
-				// Moves −Velocidad × Sentido × fixedDeltaTime on y, so Sentido 1 goes down; at 500
-				// units/s and a 0.02 step that is 10 units.
+				// Moves −Velocidad × Sentido × fixedDeltaTime on y, so Sentido 1 goes down; at a
+				// start of 500 units/s and a 0.02 step the first step is 10 units.
 				transform.localPosition += new Vector3(0, Velocidad * Sentido * Time.fixedDeltaTime * -1, 0);
+				
+				// The speed grows after each step, so the bomb gets harder to steer the longer the
+				// round lasts, and never passes VelocidadMaxima.
+				Acelera(Time.fixedDeltaTime);
 			}
 			
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.y);
@@ -79,7 +94,8 @@
 		
 		public void Resetea()
 		{
-			velocidad = 500;
+			// Each round starts again from the difficulty's own speed.
+			IniciaVelocidad();
 			Sentido = 1;
 			
 			Estado = EstadoPersonaje.Esperando;
@@ -102,15 +118,37 @@
 			bloqueado = false;
 		}
 		
+		private void IniciaVelocidad()
+		{
+			velocidadRonda = VelocidadDificultad;
+			velocidad = velocidadRonda;
+		}
+		
+		private void Acelera(float tiempo)
+		{
+			velocidad = Mathf.Min(velocidad + aceleracion * tiempo, VelocidadMaxima);
+			AjustaAnimaciones();
+		}
+		
+		private void AjustaAnimaciones()
+		{
+			// Animations play faster in the same proportion as the speed has grown in the round.
+			float factor = velocidadRonda > 0 ? velocidad / velocidadRonda : 1;
+			animacionAnimator.speed = factor;
+			espumaAnimator.speed = factor;
+		}
+		
 		
 		public PantallaJuego Juego { set { juego = value; } }
 		
 		public EstadoPersonaje Estado
 		{
 			get { return estado; }
-			// Each assignment reapplies its side effects, even when the state has not changed.
+			// Each assignment reapplies its side effects, even when the state has not changed,
+			// except that the round's speed is only taken when play starts from Esperando.
 			set
 			{
+				EstadoPersonaje anterior = estado;
 				estado = value;
 				
 				if(estado == EstadoPersonaje.Esperando)
@@ -119,20 +157,29 @@
 					animacion.SetActive(true);
 					
 					animacionAnimator.SetTrigger("Resetea");
+					AjustaAnimaciones();
 				}
 				
 				if(estado == EstadoPersonaje.Oculto)
 				{
 					// The body stays active here; PersonajeAnimacion.Desaparece is the path that
-					// sets Muerto and hides it.
+					// sets Muerto and hides it. The disappearing animation plays at its own pace,
+					// however fast the round had become.
+					animacionAnimator.speed = 1;
+					espumaAnimator.speed = 1;
 					animacionAnimator.SetTrigger("Desaparece");
 				}
 				
 				if(estado == EstadoPersonaje.Jugando)
 				{
+					// A round starts from Esperando: take its speed from the difficulty now, so a
+					// difficulty chosen after Resetea still applies. Jugando again keeps the speed.
+					if(anterior == EstadoPersonaje.Esperando) { IniciaVelocidad(); }
+					
 					animacionAnimator.SetTrigger("Invierte");
 					espuma.SetActive(true);
 					animacion.SetActive(true);
+					AjustaAnimaciones();
 					
 					// The foam is inactive in Resetea, so it takes the chosen bomb's trigger here.
 					espumaAnimator.SetTrigger("Bomba " + (DefinicionPersonajes.PersonajeActual + 1));
@@ -155,8 +202,17 @@
 		public MuerteCallback Muerte { set { muerteCallback = value; } }
 		
 		/// <summary>
-		/// Difficulty adds 150 to the speed per unit: 0 gives 500 and 1 gives 650.
+		/// Current speed of the bomb. Difficulty sets where a round starts, adding 150 per unit:
+		/// 0 starts at 500 and 1 at 650. While playing it grows by 25 per second, up to 350 above
+		/// the start.
 		/// </summary>
-		public float Velocidad { get { return 500 + 150 * Core.Dificultad; } }
+		public float Velocidad { get { return velocidad; } }
+		
+		/// <summary>
+		/// Speed a round starts with at the current difficulty.
+		/// </summary>
+		private float VelocidadDificultad { get { return velocidadBase + incrementoDificultad * Core.Dificultad; } }
+		
+		private float VelocidadMaxima { get { return velocidadRonda + incrementoMaximo; } }
 	}
 }
